The detail area of the belongings item list has no proper empty state. While nothing is selected, the icon is disabled and the texts are blank, but any frame, caption or background around them stays on screen, and there is nowhere to put a "choose an item" hint. Designers should be able to assign, per view and optionally, objects that appear only while nothing is selected, only while an item is selected, and only while the selected item has status text. Other code should also be able to ask the view whether an item is selected. Views with nothing assigned must behave as today.

The view is a holder of Inspector references: its opening comment says it exposes them through plain get/set properties with no logic. For the selected item that means an icon and three texts, and nothing else. The comment on the icon field records the convention that matters here: the icon is disabled while no item is selected, and enabled and given the clicked icon's sprite and material on selection.

The gap is in everything that surrounds those four references. Disabling an Image hides that one graphic, and emptying a text hides its glyphs, but a frame, a caption or a background plate belongs to neither, so nothing in this view turns it off. The opposite case is missing too: a hint that should be visible only before the first choice has no slot. An empty detail area therefore looks like a broken one rather than one waiting for input.

UIMenuBelongingItemController already drives the existing references directly. On a click it sets the icon's enabled flag to true, copies sprite and material, and writes the name and flavor texts; on clearing it sets the flag to false and writes string.Empty to the name, flavor and status texts. I want the new objects to react to precisely those writes, so that the feature works as soon as a designer fills the slots.

That decides the main design question. One option is a pair of methods on the view, one to show an item and one to clear it, which would also toggle the surrounding objects. It reads nicely, but it does nothing until the controller is rewritten to call it, and any code that kept writing to the icon directly would leave the surrounding objects out of step. Following the state that is already there has neither drawback.

The second option is to toggle the objects inside the property setters. That does not work, because those setters only replace a reference. A click changes the Image behind the reference through the getter, so the setter of selectedItemIcon never runs when the selection changes. The view has to look at the icon itself.

So I let the view compare its optional objects with the icon once per frame, in LateUpdate. Click handling normally happens in the Update phase, so a selection made in a frame is reflected before that frame is drawn. I considered applying the state in OnEnable as well, but switching child objects while their parent is still being activated is a delicate moment in Unity, and LateUpdate normally follows in the same frame anyway.

Polling needs to be cheap and quiet. Each pass reads one flag and, only when an item is selected, checks one string. SetActive is called only when activeSelf differs from the wanted value, so a settled view does not touch the hierarchy. An unassigned object is skipped, which is what keeps existing prefabs unchanged: with all three slots empty, the pass changes nothing at all.

The selection question becomes a read-only property, isItemSelected, because the refresh needs it and other code should not have to know that a graphic's enabled flag carries that meaning. It reads enabled rather than isActiveAndEnabled on purpose. A designer may well place the icon inside the object that is hidden when nothing is selected. With isActiveAndEnabled, the hidden parent would make the icon count as unselected, and the object could never come back. The plain flag survives an inactive parent.

The status text gets its own slot instead of sharing the one for the selected item. The controller blanks the status text when it clears, but whether every selected item later receives a status still has to be checked, and items without one are probably normal. A status caption next to an empty value would repeat the original problem on a smaller scale. The condition is therefore that an item is selected and the status text is not empty, so stale status text on an unselected view does not bring the caption up either.

Take a view whose three slots are filled, just after the controller has cleared it: the icon's enabled is false and the status text is "". Today the icon is gone while the frame, the caption and any hint placed in the prefab all stay as they were laid out. With the new behaviour isItemSelected is false, the hint becomes active, and both the item object and the status object become inactive.

Now an item is clicked: enabled becomes true and, say, the status text is still "". Today only the icon and the written texts change. With the new behaviour the hint goes inactive, the item object goes active, and the status object stays inactive. If something then writes "HP +10" into the status text, the next pass activates the status object as well. When the controller clears again, everything returns to the first state without any call to the view.

There is one way to misuse the slots. If someone assigns the view's own object, or one of its parents, hiding it also stops LateUpdate, and the view cannot turn itself on again. I state this next to the fields rather than guarding against it, since it is a layout rule that a designer sees at once. A missing icon reference is treated as nothing selected, so a half-wired prefab shows its hint instead of throwing every frame.

The three references also get get/set properties in the style of the others, so code that builds or rewires a view can assign them at runtime; the following pass picks them up. The existing properties keep their names and their behaviour. The opening comment can no longer claim that there is no logic, so it has to describe the one thing the view now does, and the icon's comment should say that its flag is what defines the selection.

A play mode test should build a view with an Image, a status text and three plain objects, then flip the icon's flag and wait a frame. It should pin down the unselected state, the selected state with and without status text, and the return to unselected with leftover status text. Two more cases are worth having: the icon nested inside the object for the selected state, to prove that it reappears, and a view with no optional objects assigned, to prove that it runs without exceptions.

@@ -1,6 +1,7 @@
 /*
  * Holds the Inspector references for one item-list tab of the belongings menu and exposes them
- * through plain get/set properties with no logic. UIMenuBelongingItemController fills the
+ * through plain get/set properties. Its only logic is to show and hide the optional objects
+ * around the selected item so that they match the selection. UIMenuBelongingItemController fills the
  * selected-item fields when an icon is clicked and clears them on initialize. It drives the list
  * through infiniteScroll and itemControllerLimited.
  */
@@ -30,13 +31,30 @@
 
 		/// <summary>
 		/// Disabled while no item is selected. On selection it is enabled and given the clicked
-		/// icon's sprite and material.
+		/// icon's sprite and material. Its enabled flag therefore defines whether an item is
+		/// selected, see isItemSelected.
 		/// </summary>
 		[SerializeField]private Image _selectedItemIcon;
 		[SerializeField]private TextMeshProUGUI _selectedItemNameText;
 		[SerializeField]private TextMeshProUGUI _selectedItemFlavorText;
 		[SerializeField]private TextMeshProUGUI _selectedItemStatusText;
 
+		// All optional. Do not assign the object of this view or one of its parents:
+		// hiding it would also stop the view from showing it again.
+		[Header ("Selection State Obj (Optional)")]
+		/// <summary>
+		/// Shown only while no item is selected, e.g. a hint to choose one.
+		/// </summary>
+		[SerializeField]private GameObject _noSelectionObj;
+		/// <summary>
+		/// Shown only while an item is selected, e.g. the frame around its details.
+		/// </summary>
+		[SerializeField]private GameObject _selectedItemObj;
+		/// <summary>
+		/// Shown only while the selected item has a status text, e.g. the status caption.
+		/// </summary>
+		[SerializeField]private GameObject _selectedItemStatusObj;
+
 		[Header ("Scroll Obj")]
 		[SerializeField] private InfiniteScroll _infiniteScroll;
 		/// <summary>
@@ -108,6 +126,30 @@
 			}
 		}
 
+		public GameObject noSelectionObj
+		{
+			get
+			{
+				return _noSelectionObj;
+			}
+			set
+			{
+				_noSelectionObj = value;
+			}
+		}
+
+		public GameObject selectedItemObj
+		{
+			get
+			{
+				return _selectedItemObj;
+			}
+			set
+			{
+				_selectedItemObj = value;
+			}
+		}
+
 		public Image selectedItemIcon
 		{
 			get
@@ -120,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an item is selected. Reads the enabled flag alone, so the answer stays
+		/// right when the icon sits inside an object that is currently hidden.
+		/// </summary>
+		public bool isItemSelected
+		{
+			get
+			{
+				return _selectedItemIcon != null && _selectedItemIcon.enabled;
+			}
+		}
+
 		public TextMeshProUGUI selectedItemNameText
 		{
 			get
@@ -156,6 +210,18 @@
 			}
 		}
 
+		public GameObject selectedItemStatusObj
+		{
+			get
+			{
+				return _selectedItemStatusObj;
+			}
+			set
+			{
+				_selectedItemStatusObj = value;
+			}
+		}
+
 		public InfiniteScroll infiniteScroll
 		{
 			get
@@ -178,6 +244,46 @@
 			{
 				_itemControllerLimited = value;
 			}
+		}
+
+		#endregion
+
+		#region method
+
+		/// <summary>
+		/// The selected-item fields are written from outside through the properties, so the
+		/// optional objects follow them here, after the Update phase of the same frame.
+		/// </summary>
+		private void LateUpdate ()
+		{
+			refreshSelectionObj ();
+		}
+
+		/// <summary>
+		/// Brings the optional objects in line with the current selection.
+		/// </summary>
+		private void refreshSelectionObj ()
+		{
+			bool isSelected = isItemSelected;
+			bool hasStatus = isSelected
+				&& _selectedItemStatusText != null
+				&& !string.IsNullOrEmpty (_selectedItemStatusText.text);
+
+			setObjActive (_noSelectionObj, !isSelected);
+			setObjActive (_selectedItemObj, isSelected);
+			setObjActive (_selectedItemStatusObj, hasStatus);
+		}
+
+		/// <summary>
+		/// Skips unassigned objects and objects that are already in the wanted state.
+		/// </summary>
+		private static void setObjActive (GameObject obj, bool isActive)
+		{
+			if (obj == null || obj.activeSelf == isActive)
+			{
+				return;
+			}
+			obj.SetActive (isActive);
 		}
 
 		#endregion
